Several setters in IPCB_Text_SaveLoadParameters are hard to scan. One-argument declarations are spread over two or three lines, by-value ints and flags carry a redundant direction marker, and the same IntBool remark is repeated on every boolean member. The one-byte marshalling rule is told twice, and its fuller version sits on a single setter and names the wrong default size for COM. Make the declarations compact, and state the boolean rule once, correctly, where it covers all four boolean members. The binary contract must not move: same member order, names, types and marshalled sizes, so existing implementers and callers keep working.

This interface is a binary contract, so the declarations themselves are the thing a maintainer has to check. Today that is harder than it should be. SetState_AdvanceJustificationX takes one int and uses two lines, and SetState_AdvanceMode takes one Boolean and uses three, with a comment wedged between the parenthesis and the parameter. Because slots follow declaration order, I want the order to be readable at a glance, and the present layout works against that.

The second problem is repeated commentary. Each of the four boolean members carries a line reading "IntBool - Private Function!" followed by its own name in brackets, which tells the reader nothing that the next line does not, apart from the IntBool marker itself. The reason for UnmanagedType.I1 appears in the overview comment at the top and again, at greater length, on SetState_AdvanceMode. The members for UseTextAlighmentBySnappingPoint follow the same rule but have no explanation beside them.

The longer explanation is also wrong in one detail. It says I1 replaces "the default four-byte Win32 BOOL". That is the default for platform invoke. For a COM interface method such as these, the default for Boolean is the two-byte VARIANT_BOOL. Copying the sentence to a more prominent spot unchanged would only spread the mistake, so the single statement has to name the right default. The attribute is correct as it stands; only the prose about it is off.

I put the rule in a remarks element on the interface, directly after the summary about slot order. Those are the two facts that anyone touching this type must know, and they belong together. It names the four members explicitly, which preserves the IntBool and private-function marker, and the sentence in the top overview can then go. The alternative is to repeat a corrected comment on each boolean member, but that keeps four copies to maintain. Folding each getter and setter into a C# property would look tidier still, yet it would rename what callers use and, where a pair is not adjacent, move slots, so I rule it out.

For the setters, I write each one on a single line and drop [In] from the int and Boolean parameters. A by-value parameter is inbound already, so the marker adds no direction that the marshaller would otherwise lack. The MarshalAs on the Boolean parameters has to stay, because it really does change the size. I also keep [In] on RestoreJustificationCenter: its argument is RT_PCB.TCoordPoint, a type declared elsewhere, and I would rather not rest a cleanup on an assumption about how that type is marshalled. That member only moves onto one line.

Two calls show that nothing shifts at the boundary. SetState_AdvanceMode(true) passes a single byte with the value 1 under the present declaration, and it does the same under the compact one, since I1 is still attached. Without the attribute it would become a two-byte VARIANT_BOOL with all bits set, which is exactly the slip the remark warns about. SetState_LoadedSnapPointX(1000) passes a four-byte integer holding 1000 both before and after.

Order is the trap in this kind of tidying. In the AdvanceMode group the getter comes first, then the two justification setters, then SetState_AdvanceMode, so the flag's getter and setter are not neighbours. For UseTextAlighmentBySnappingPoint the setter precedes the getter. It is tempting to pair or sort these while compacting them, but every such move would send an existing caller to the wrong slot. I keep each member exactly where it is in the sequence, and I leave the odd spelling "Alighment" alone, because managed code refers to the name.

Managed implementers should need no change. An implementing method matches on name, parameter types and return type, and none of those differ; parameter attributes on the interface play no part in that match. The one thing that does change in the assembly is the In flag in the parameter metadata. If a type library is exported from this assembly, it should still describe by-value parameters as inbound, but comparing the exported output once is a cheap check to make.

A useful test pins the contract rather than the formatting. Marshal.GetComSlotForMethodInfo can assert that GetState_AdvanceMode, the two justification setters and SetState_AdvanceMode occupy four consecutive slots in that order, and that the snapping-point setter comes directly before its getter. Reflection can then assert that both boolean setters and both boolean return values still carry MarshalAs with UnmanagedType.I1. Those checks should pass equally against the present declarations and the compact ones, which is the whole claim of this change.

@@ -1,8 +1,7 @@
 /*
  * Declares a COM interface that callers reach by vtable rather than by name, through IUnknown. It
  * exposes paired getters and setters for a text object's X/Y position, justification, snap point
- * and save-index state, plus a few operations that take no arguments. The two boolean properties
- * cross the boundary as a single byte.
+ * and save-index state, plus a few further operations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +13,13 @@
 /// inserting, removing or reordering members here breaks binary compatibility with existing
 /// implementers.
 /// </summary>
+/// <remarks>
+/// GetState_AdvanceMode, SetState_AdvanceMode, SetState_UseTextAlighmentBySnappingPoint and
+/// GetState_UseTextAlighmentBySnappingPoint are IntBool private functions. Each one passes or
+/// returns its flag as UnmanagedType.I1, a single byte, instead of the two-byte VARIANT_BOOL
+/// that COM interop uses for Boolean by default. Leaving the attribute off any of them changes
+/// the size of the flag at the boundary.
+/// </remarks>
 [ComVisible(true),
  Guid("4B594E51-5E0A-4C6B-8872-9F5938F5BFBF"),
  InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown),
@@ -29,49 +35,31 @@
     int GetState_AdvanceJustificationX();
     int GetState_AdvanceJustificationY();
 
-    // IntBool - Private Function! [GetState_AdvanceMode]
     [return: MarshalAs(UnmanagedType.I1)]
     Boolean GetState_AdvanceMode();
 
-    void SetState_AdvanceJustificationX(
-        [In] int argValue);
+    void SetState_AdvanceJustificationX(int argValue);
+    void SetState_AdvanceJustificationY(int argValue);
 
-    void SetState_AdvanceJustificationY(
-        [In] int argValue);
-
-    /// <summary>
-    /// UnmanagedType.I1 passes the flag as one byte instead of the default four-byte Win32 BOOL,
-    /// and the getter's return uses the same size.
-    /// </summary>
-    void SetState_AdvanceMode(
-        // IntBool - Private Function! [SetState_AdvanceMode]
-        [In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
+    void SetState_AdvanceMode([MarshalAs(UnmanagedType.I1)] Boolean argValue);
 
     int GetState_LoadedSnapPointX();
     int GetState_LoadedSnapPointY();
 
-    void SetState_LoadedSnapPointX(
-        [In] int argValue);
-
-    void SetState_LoadedSnapPointY(
-        [In] int argValue);
+    void SetState_LoadedSnapPointX(int argValue);
+    void SetState_LoadedSnapPointY(int argValue);
 
 // Private Functions
-    void RestoreJustificationCenter(
-        [In] RT_PCB.TCoordPoint argPosition);
+    void RestoreJustificationCenter([In] RT_PCB.TCoordPoint argPosition);
 
     void ConvertOldInvertedTextToMultiline();
 
-    void SetState_UseTextAlighmentBySnappingPoint(
-        // IntBool - Private Function! [SetState_UseTextAlighmentBySnappingPoint]
-        [In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
+    void SetState_UseTextAlighmentBySnappingPoint([MarshalAs(UnmanagedType.I1)] Boolean argValue);
 
-    // IntBool - Private Function! [GetState_UseTextAlighmentBySnappingPoint]
     [return: MarshalAs(UnmanagedType.I1)]
     Boolean GetState_UseTextAlighmentBySnappingPoint();
 
-    void SetState_WideStringIndexForSave(
-        [In] int argValue);
+    void SetState_WideStringIndexForSave(int argValue);
 
     int GetState_WideStringIndexForSave();
 
